The schema rules in TxcDowngradeHelper are spelled out more often than they need to be. The version 2.1 text stands in the downgrade check, in the schema location and in the version attribute, and the 2.5 branch repeats the same block with other values, so a slip in one place could give a document whose location and version disagree. The short name trimming also rewrites every name, even one that already fits. Please state each version's rules once and simplify the trimming, with the exported documents and the public members staying exactly as they are.

ConsistencyUpdate does two things. It first decides whether the model needs the 2.1 removal steps, by comparing Txc.SchemaVersion with the literal "2.1" and the target with TxcVersion.V21. Then a switch on the target sets three attributes: SchemaLocation, SchemaVersion and RegistrationDocument. Nothing here produces a wrong result today. The weakness is in how often the same fact is written down.

For the 2.1 target the version text appears three times: in the check, inside the long schema location, and in the SchemaVersion assignment. The 2.5 branch has its own copy of the location, which differs from the first in just the version segment, and its own trio of assignments in a slightly different order. The compiler cannot tell that the segment in the location and the value of SchemaVersion belong together. Someone who copies a branch to support another target can easily change one and forget the other, and the result would be a document that claims one version and points to the schema of another.

I want the pair to be impossible to separate, so a single private method should take the version text and the registration flag, build the location from that text and write all three attributes. Each switch branch then says only what is particular to it: 2.1 with "false", 2.5 with "true". The 2.1 text becomes a constant that the downgrade check also uses, because the value that marks a model as already converted is the same value that conversion writes. The address prefix occurs twice within each location, once as the namespace and once as the start of the schema path, so that also gets one definition.

I considered a lookup table from TxcVersion to a set of attribute values instead of the switch. For two entries that is more machinery than it saves, and it would need an explicit answer for targets that have no entry. The switch already gives that answer by having no default branch, and this matters: PTNetworkService constructs the helper with TxcVersion.V24 and calls ConsistencyUpdate, so it must keep getting a model whose attributes are left alone. Throwing for an unknown target, or deriving the version text from the enum name, would change that export, so I keep the switch and its silence.

Order is the one thing to be careful with in ConsistencyUpdate. The check has to read SchemaVersion before it is overwritten, otherwise every model would look like a 2.1 model and the removal would never run. I keep the check first and also keep its two operands in their present order. Inside the shared method the assignments follow one fixed sequence, so for 2.1 the version is now written before the registration flag instead of after it. These are probably plain properties, in which case the sequence has no effect on the outcome.

Take a model at "2.4" with target V21. At present the check is true, the downgrade runs, and the model ends with the 2.1 location, version "2.1" and registration "false". With the shared method the check compares against a constant holding the same text, the downgrade runs, and the location is composed as prefix, space, prefix, then "schema/2.1/TransXChange_general.xsd", which is character for character the present string. A model already at "2.1" skips the removal in both cases and is still stamped.

The trimming has the same flavour of excess. It calls Substring on every operator and uses Math.Min to keep the length in range, so a name that fits is replaced by a copy of itself, and a comment is needed to explain the arithmetic. The actual rule is that a name longer than the limit is cut to the limit, and a plain comparison says that directly. A name of 30 characters gives its first 24 either way, one of 25 loses its last character, and one of exactly 24 or of 10 keeps its value; the difference is that the last two are no longer assigned at all.

A missing short name fails on the Length access today and still does, because the comparison reads Length first. I leave that alone, since what to do with an operator lacking a name is a separate question. The null-conditional call on the operator list stays too. Math is what needs the System import here, so the import goes along with it. The summary above the method repeats the number 24 in prose twice, and I point it to the constant instead, so that the limit has one home.

The existing tests already pin the version, the registration flag and a short name length of 24 for the 2.1 target. Worth pinning in addition are the complete schema location for both 2.1 and 2.5, because it is now composed rather than written out, the untouched attributes for a V24 target, and short names at 24 and 25 characters, where an off-by-one in the comparison would show.

@@ -7,7 +7,6 @@
 using Privora.IO.Contract;
 using Privora.IO.Txc.Contracts;
 using Privora.IO.Txc.Model;
-using System;
 using System.Linq;
 
 namespace Privora.IO.Core.Helper.TXC
@@ -16,6 +15,9 @@
     {
         public TransXChange Txc { get; set; }
         private readonly TxcVersion _txcVersion;
+        private const string TxcNamespace = "http://www.transxchange.org.uk/";
+        private const string V21SchemaVersion = "2.1";
+        private const string V25SchemaVersion = "2.5";
         private const int V21OperatorShortNameMaxLength = 24;
 
         public TxcDowngradeHelper(TransXChange TXC, TxcVersion txcVersion)
@@ -26,24 +28,20 @@
 
         public void ConsistencyUpdate()
         {
-            // The check reads SchemaVersion before the switch overwrites it, so this order
-            // matters. A model already marked 2.1 skips the removal steps. Targets other than V21
-            // and V25 leave the attributes unchanged.
-            if (Txc.SchemaVersion != "2.1" && _txcVersion == TxcVersion.V21)
+            // The check reads SchemaVersion before StampSchemaAttributes overwrites it, so this
+            // order matters. A model already marked 2.1 skips the removal steps. Targets other
+            // than V21 and V25 leave the attributes unchanged.
+            if (Txc.SchemaVersion != V21SchemaVersion && _txcVersion == TxcVersion.V21)
                 DowngradeToVersion21();
 
             // set the schema attributes of the target version
             switch (_txcVersion)
             {
                 case TxcVersion.V21:
-                    Txc.SchemaLocation = "http://www.transxchange.org.uk/ http://www.transxchange.org.uk/schema/2.1/TransXChange_general.xsd";
-                    Txc.RegistrationDocument = "false";
-                    Txc.SchemaVersion = "2.1";
+                    StampSchemaAttributes(V21SchemaVersion, "false");
                     break;
                 case TxcVersion.V25:
-                    Txc.SchemaLocation = "http://www.transxchange.org.uk/ http://www.transxchange.org.uk/schema/2.5/TransXChange_general.xsd";
-                    Txc.SchemaVersion = "2.5";
-                    Txc.RegistrationDocument = "true";
+                    StampSchemaAttributes(V25SchemaVersion, "true");
                     break;
             }
         }
@@ -53,6 +51,20 @@
             // Removal runs before the trimming of operator short names.
             RemoveTxcElementsNotSupportedInV21();
             TrimOperatorShortNameToMaxAllowedLength();
+        }
+
+        /// <summary>
+        /// Writes the schema attributes of one version to the model.
+        /// The schema location is built from the same text that goes into SchemaVersion,
+        /// so the two always agree
+        /// </summary>
+        /// <param name="schemaVersion">Version as written in the document, for example 2.1</param>
+        /// <param name="registrationDocument">Value of RegistrationDocument, "true" or "false"</param>
+        private void StampSchemaAttributes(string schemaVersion, string registrationDocument)
+        {
+            Txc.SchemaLocation = $"{TxcNamespace} {TxcNamespace}schema/{schemaVersion}/TransXChange_general.xsd";
+            Txc.SchemaVersion = schemaVersion;
+            Txc.RegistrationDocument = registrationDocument;
         }
 
         private void RemoveTxcElementsNotSupportedInV21()
@@ -70,18 +82,17 @@
         }
 
         /// <summary>
-        /// V21 level schemas don't accept an OperatorShortName longer than 24 symbols,
+        /// V21 level schemas don't accept an OperatorShortName longer than V21OperatorShortNameMaxLength,
         /// but NeTEx allows up to 25 symbols in operators: ShortName,
-        /// so in this method we cut the OperatorShortName to 24 symbols for all operators
+        /// so in this method we cut every longer OperatorShortName to that limit.
+        /// Names within the limit are left as they are
         /// </summary>
         private void TrimOperatorShortNameToMaxAllowedLength()
         {
             Txc.Operators.Operators?.ForEach(o =>
             {
-                // Math.Min keeps Substring in range: a 30-character name is cut to its first 24
-                // characters, and a 10-character name is kept whole.
-                o.OperatorShortName = o.OperatorShortName.Substring(0,
-                    Math.Min(V21OperatorShortNameMaxLength, o.OperatorShortName.Length));
+                if (o.OperatorShortName.Length > V21OperatorShortNameMaxLength)
+                    o.OperatorShortName = o.OperatorShortName.Substring(0, V21OperatorShortNameMaxLength);
             });
         }
     }
